The music volume row decides in several separate places whether the volume can still go up or down and what happens when it does. The menu direction handling and the two mouse arrows each carry their own version of the limit check, the change by one, the beep, the notification to the game and the low beep, and the arrow colours repeat the limits again. A later change to one could easily miss the others. Each of these rules should be stated once, with the volume, sounds, notifications and colours the player gets staying exactly as they are.

The row can be operated in two ways, by a menu direction and by pressing the mouse on one of the arrows, and both are meant to do the same thing. At the moment that sameness is only a matter of careful copying. The sequence of changing MusicVolume by one, playing changesound and calling MusicVolumeChanged is written out four times in Update, and the fallback of playing cantChangeSound is written out three times.

The limits are spread even wider. The test that the volume is above 0 stands in the direction branch, in the mouse handling for "<" and in the colour chosen for "<" in Draw. The test against SaveState.MAX_MUSIC_VOLUME has the same three homes on the other side. Nothing is wrong with the results today, as all copies agree. The weakness is that the grey arrow, the low beep and the refusal to step are one rule for the player and three unrelated expressions in the code.

I want that rule to have one home per side. Two small private properties, CanLower and CanRaise, hold the comparisons exactly as they are now, strictly greater than 0 and strictly less than MAX_MUSIC_VOLUME. A private method, StepVolume, takes the side as a bool, asks the matching property, and either performs the step with its beep and notification or plays the low beep. Update then only decides when a step is requested and in which direction, and Draw asks the same properties for its colours.

I considered giving StepVolume a signed amount, adding it and clamping the result. That would read compactly, but it hides the question that matters here, which is whether a step happened at all, since that selects the sound and whether the game is notified. It would also suggest that steps larger than one are supported, which nothing in this row asks for. A bool with the existing += 1 and -= 1 keeps the two possible requests explicit and leaves the arithmetic on MusicVolume in the form it already has.

Another option is a pair of methods, one for raising and one for lowering. Each would still need its own beep, notification and fallback, so half of the duplication would survive. Sharing only the successful tail, the beep plus the notification, would leave the limit checks scattered, and those are the part most likely to drift. One method with a short inner choice of sign removes more and is still easy to read.

The direction branch deserves the closest look, because its structure differs from the mouse handlers. It combines the sign of MenuDirection.X with the limit in each condition, so its final else catches every case where neither combined condition holds. The enclosing condition already requires X to be nonzero and its magnitude to exceed that of Y, so inside it X is either positive or negative. The else is therefore reached only when the requested side is at its limit. Passing X > 0 to StepVolume preserves that: a positive X asks for a raise, anything else that gets there is negative and asks for a lower.

Take a volume of 5 with a menu direction of X = -1 and Y = 0, on an update where the row is selected and the counter is 0. Under the present code the first condition fails on the sign, the second holds because 5 is above 0, the volume becomes 4, changesound plays and the game is notified. With the new code StepVolume receives false, CanLower is true for 5, the volume becomes 4, and the same sound and notification follow in the same order. The assignment still comes first, so whatever MusicVolumeChanged does, it finds the new value in place.

Now take a volume of 0 and a mouse press inside the box around "<", with the row selected, mouse mode on and the window focused. Today the inner check fails, cantChangeSound plays, the volume stays 0 and MusicVolumeChanged is not called. Afterwards CanLower is false for 0, so StepVolume goes to its else and does precisely that. Draw gives Color.Gray for "<" at 0 in both versions, while at 1 the arrow is white and a press brings the volume down to 0. The upper end mirrors this: at MAX_MUSIC_VOLUME a raise gives only the low beep, and one below it a raise still succeeds.

The repeat delay must not move into the shared method. The comment in the direction branch says that the delay is still set at a limit, so that holding against it repeats the low beep, and that belongs to held directions only. A mouse press does not set it in its own block today, and giving it one would alter how the two inputs interact. So the comment stays beside the call in the direction branch, and StepVolume knows nothing about the counter.

I am also leaving the two mouse conditions as separate checks, each with its own box. Their shared prefix could be folded together and the character grid arithmetic could be given a helper, but those are about where the arrows are, while this work is about what a step means. Mixing them would make it harder to confirm that behaviour is unchanged. The existing comment about the mouse step playing the low beep at 0 remains true, because the call beneath it does that.

Callers should notice nothing. PCOptionsScreen and XboxOptionsScreen both construct the slider with a game and Vector2.Zero, and the constructor's signature stays as it is. All three new members are private, so the public surface does not grow. The properties read the save state each time they are asked and do not remember an answer, so a volume altered elsewhere is still respected on the next step or draw, just as the inline comparisons respect it now.

A test should pin down the outcome for both inputs at the boundaries: volumes 0, 1, one below the maximum and the maximum, each with a lower and a raise request. For every combination it should check the resulting volume, which of the two sounds is requested, and whether the game is notified, with exactly one sound per request. It is also worth checking that the direction and the matching arrow give identical results from the same starting volume, and that an arrow is grey exactly when a step its way is refused. Doing so probably needs a substitute for the game object that records its calls; whether one is practical here still has to be checked.

@@ -44,6 +44,40 @@
             this.cantChangeSound = this.Game.LoadSound(MusicVolumeSlider.CANT_CHANGE_SOUND);
         }
 
+        // Whether a step down or up is still possible. Draw greys the arrows by the same limits.
+        private bool CanLower
+        {
+            get { return this.Game.SaveState.MusicVolume > 0; }
+        }
+
+        private bool CanRaise
+        {
+            get { return this.Game.SaveState.MusicVolume < SaveState.MAX_MUSIC_VOLUME; }
+        }
+
+        // Steps the volume by 1, beeps and notifies the game, or plays the low beep at a limit.
+        private void StepVolume(bool raise)
+        {
+            if (raise ? this.CanRaise : this.CanLower)
+            {
+                if (raise)
+                {
+                    this.Game.SaveState.MusicVolume += 1;
+                }
+                else
+                {
+                    this.Game.SaveState.MusicVolume -= 1;
+                }
+
+                this.Game.PlaySound(this.changesound);
+                this.Game.MusicVolumeChanged();
+            }
+            else
+            {
+                this.Game.PlaySound(this.cantChangeSound);
+            }
+        }
+
         public override void Update(ControlState state)
         {
             this.counter = Math.Max(this.counter - 1, 0);
@@ -52,24 +86,9 @@
             // the vertical part, so a diagonal with equal parts does nothing.
             if (this.counter == 0 && state.MenuDirection.X != 0 && this.Selected && Math.Abs(state.MenuDirection.X) > Math.Abs(state.MenuDirection.Y))
             {
-                if (state.MenuDirection.X > 0 && this.Game.SaveState.MusicVolume < SaveState.MAX_MUSIC_VOLUME)
-                {
-                    this.Game.SaveState.MusicVolume += 1;
-                    this.Game.PlaySound(this.changesound);
-                    this.Game.MusicVolumeChanged();
-                }
-                else if (state.MenuDirection.X < 0 && this.Game.SaveState.MusicVolume > 0)
-                {
-                    this.Game.SaveState.MusicVolume -= 1;
-                    this.Game.PlaySound(this.changesound);
-                    this.Game.MusicVolumeChanged();
-                }
-                else
-                {
-                    // At a limit, the low beep plays and the delay below is still set, so holding
-                    // against the limit repeats the low beep.
-                    this.Game.PlaySound(this.cantChangeSound);
-                }
+                // At a limit, the low beep plays and the delay below is still set, so holding
+                // against the limit repeats the low beep.
+                this.StepVolume(state.MenuDirection.X > 0);
 
                 // After a step, the counter reaches zero again on the 15th following update, so a
                 // held direction steps once every 15 updates.
@@ -90,16 +109,7 @@
             // at 0 it plays the low beep instead.
             if (this.Selected && this.Game.SaveState.UseMouse && state.MouseFocus && state.MousePressed && lb.Contains(state.MousePosition))
             {
-                if (this.Game.SaveState.MusicVolume > 0)
-                {
-                    this.Game.SaveState.MusicVolume -= 1;
-                    this.Game.PlaySound(this.changesound);
-                    this.Game.MusicVolumeChanged();
-                }
-                else
-                {
-                    this.Game.PlaySound(this.cantChangeSound);
-                }
+                this.StepVolume(false);
             }
 
             // Hit box for ">", which is drawn in cell LABEL.Length+3, that is cell 16, and is
@@ -108,16 +118,7 @@
 
             if (this.Selected && this.Game.SaveState.UseMouse && state.MouseFocus && state.MousePressed && rb.Contains(state.MousePosition))
             {
-                if (this.Game.SaveState.MusicVolume < SaveState.MAX_MUSIC_VOLUME)
-                {
-                    this.Game.SaveState.MusicVolume += 1;
-                    this.Game.PlaySound(this.changesound);
-                    this.Game.MusicVolumeChanged();
-                }
-                else
-                {
-                    this.Game.PlaySound(this.cantChangeSound);
-                }
+                this.StepVolume(true);
             }
         }
 
@@ -128,14 +129,14 @@
             this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min, Color.White, MusicVolumeSlider.LABEL);
 
             // "<" is drawn grey at volume 0, when it can no longer lower the volume.
-            this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * MusicVolumeSlider.LABEL.Length, 0), this.Game.SaveState.MusicVolume > 0 ? Color.White : Color.Gray, "<");
+            this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * MusicVolumeSlider.LABEL.Length, 0), this.CanLower ? Color.White : Color.Gray, "<");
 
             // The "00" format pads to two digits (5 becomes "05"), filling cells 14 and 15 between
             // the arrows.
             this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * (MusicVolumeSlider.LABEL.Length + 1), 0), Color.White, string.Format("{0:00}", Game.SaveState.MusicVolume));
 
             // ">" is drawn grey at the maximum volume.
-            this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * (MusicVolumeSlider.LABEL.Length + 3), 0), this.Game.SaveState.MusicVolume < SaveState.MAX_MUSIC_VOLUME ? Color.White : Color.Gray, ">");
+            this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * (MusicVolumeSlider.LABEL.Length + 3), 0), this.CanRaise ? Color.White : Color.Gray, ">");
         }
     }
 }
